The protocol legend can only be extended or emptied. When one protocol no longer applies, a page has to clear every protocol row and add the remaining ones again, which means keeping their colours, titles and speeds around just to redraw them. Let a caller take a single protocol out of the legend by the name it was added with, whichever way it was added. All rows under that name should go, the rest should close up in their existing order, and the status icon rows should stay. The caller should learn whether anything was removed. Adding and clearing keep working as they do.

Today the control remembers what it has added in one flat list, `proControls`, which receives a label and a line for every protocol. `Clear` walks that list, takes each control out of `myTableLayoutPanel1` and then empties the list. That is all the list can support: it separates protocol controls from the fixed icons and captions, but holds nothing that says which line belongs to which label, or which protocol either was added for.

So a caller who wants one protocol gone has only `Clear`, followed by adding the survivors again. That pushes bookkeeping onto the page, which must hold on to each protocol's name, colour, title and speed purely to repeat them. `VehicleScanPage` keeps a `ProtocolInfo` in a private field, `protocolInfo1`; whether it would use single removal straight away still has to be checked, but the gap is in this control either way.

My first thought is to look for the label by its text, but the two overloads write different captions. The shorter one shows the protocol followed by `VdsString.GetVdsString(14)`, the longer one shows the protocol, a colon and the speed. Matching on a prefix would be worse: a search for "P1" would also hit "P10:250k". The name has to be kept as it was passed in, separate from what is displayed.

Setting `Tag` on both controls would carry the name with little code, but it leaves the pair implicit and puts our bookkeeping into a property that any other code may also write. Pairing neighbours in the flat list by index is fragile too, because the overloads record in opposite orders, label first in one and line first in the other. I prefer a small private class holding the protocol, its line and its label, with a list of those replacing the flat list. One entry then means one row, and the recording order inside a row stops mattering.

The pair matters because of how the table places things. The comments beside the additions say that cells are filled in order, and that the line must come before the label so both share a row. If only one of the two controls were removed, every later control would slide by one cell and lines would land in the label column. Removing both keeps the count even, so the later rows should simply move up one place with their columns intact. This relies on the panel's normal flow for controls without a fixed position, which `MyTableLayoutPanel` probably leaves alone.

Take `addProtocol("P1", "0,0,255", "", "500k")` followed by `addProtocol("P2", "200;100,50")`. Under the present lines `proControls` ends up as P1's line, P1's label, P2's label, P2's line, and the only way to drop P1 is to lose P2 as well. With the new lines the list holds two entries, named "P1" and "P2". `removeProtocol("P1")` takes out the blue line and the "P1:500k" label, returns true, and leaves P2's entry to flow into the place P1 had. A second `removeProtocol("P1")` finds nothing and returns false.

The same name can be added more than once, since neither overload checks for repeats as it records. I remove every matching row instead of the first one, because the caller supplies only a name and would have no way to say which duplicate it meant. The comparison is plain string equality, so "p1" does not remove "P1", and asking for "P1" leaves "P10" in place. When nothing matches, the method returns before it suspends layout, so an unknown name costs no relayout.

The matches are collected first with `FindAll`, so the loop can take entries out of `proRows` without disturbing the list it is iterating. Layout is suspended around the removals for the same reason `Clear` does it. The removed line and label are also disposed, because after that nothing in the control refers to them and their window handles would otherwise wait for finalisation. `Clear` only detaches its controls today, and I leave that as it is since the request does not concern it.

For `Clear`, the walk now goes over rows and removes the line and the label of each, then empties the list, so it takes out the same controls as before. Both overloads keep their signatures, captions and order of insertion into the table; only what they record differs. The name `removeProtocol` follows the casing of `addProtocol`. The descriptions that mention `proControls` need to follow the new list, or they would point at something that no longer exists.

A test should add P1, P2 and P3 through a mix of both overloads, remove P2, and check that the result is true, that P3's line and label now sit in the row P2 had, and that the icons and captions are untouched. It should also cover a name added twice, an unknown name returning false with all rows still present, and "P1" not matching "P10". Finally, removing one row and then calling `Clear` should leave only the fixed rows, and a protocol added after that should again start directly below them.

@@ -2,8 +2,9 @@
  * Shows a fixed three-row legend, each row a status icon beside a caption, then appends one row
  * per protocol made of a coloured VDSLine and a text label. The designer pins the legend to
  * explicit cells in rows 0–2, while addProtocol adds controls with no position, so the table flows
- * them into the next free cells. Every added control is recorded in proControls. Clear walks that
- * list to remove the protocol rows and then empties it, so the legend stays and later rows again
+ * them into the next free cells. Every added row is recorded in proRows with its protocol name.
+ * removeProtocol takes out the rows of one name and the rows after them move up. Clear walks the
+ * list to remove all protocol rows and then empties it, so the legend stays and later rows again
  * begin right below it.
  */
 using System;
@@ -31,10 +32,29 @@
         private Label label4;
 
         /// <summary>
-        /// Controls added by addProtocol, so Clear removes only these and keeps the fixed icons and
-        /// captions.
-        /// </summary>
-        List<Control> proControls = new List<Control>();
+        /// Rows added by addProtocol, so Clear and removeProtocol touch only these and keep the
+        /// fixed icons and captions.
+        /// </summary>
+        List<ProtocolRow> proRows = new List<ProtocolRow>();
+
+        /// <summary>
+        /// The two controls of one protocol row and the name the row was added with. The name is
+        /// kept because the label text also holds a suffix or the speed.
+        /// </summary>
+        private class ProtocolRow
+        {
+            public readonly string Protocol;
+            public readonly Control Line;
+            public readonly Control Label;
+
+            public ProtocolRow(string protocol, Control line, Control label)
+            {
+                Protocol = protocol;
+                Line = line;
+                Label = label;
+            }
+        }
+
         /// <summary>
         /// Captions are replaced only after InitializeComponent has created the labels; entries 17,
         /// 16 and 15 go to the captions beside the icons in rows 0, 1 and 2.
@@ -69,12 +89,11 @@
             label.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
             label.ForeColor = Color.Black;
             label.Text = protocol + VdsString.GetVdsString(14);
-            proControls.Add(label);
 
             VDSLine line = new VDSLine();
             line.LineColor = color;
             line.LineTitle = "";
-            proControls.Add(line);
+            proRows.Add(new ProtocolRow(protocol, line, label));
 
             // The table fills cells in order, so the line goes into the 50-pixel column and the
             // label into the wide column of the same row. Keep this order.
@@ -99,7 +118,6 @@
             VDSLine line = new VDSLine();
             line.LineColor = color;
             line.LineTitle = text;
-            proControls.Add(line);
 
             // The line must be added before the label so both share one row.
             myTableLayoutPanel1.Controls.Add(line);
@@ -110,7 +128,7 @@
             label.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
             label.ForeColor = Color.Black;
             label.Text = protocol + ":" + Speed;//通讯速度
-            proControls.Add(label);
+            proRows.Add(new ProtocolRow(protocol, line, label));
 
             myTableLayoutPanel1.Controls.Add(label);
         }
@@ -125,14 +143,41 @@
         {
             // Suspending layout avoids a relayout for every removed control.
             this.myTableLayoutPanel1.SuspendLayout();
-            foreach (Control control in proControls)
-            {
-                this.myTableLayoutPanel1.Controls.Remove(control);
+            foreach (ProtocolRow row in proRows)
+            {
+                this.myTableLayoutPanel1.Controls.Remove(row.Line);
+                this.myTableLayoutPanel1.Controls.Remove(row.Label);
             }
             this.myTableLayoutPanel1.ResumeLayout();
             // Emptied only after the removals, so a second Clear does nothing and the next added
             // row again fills the first free cell after the legend.
-            proControls.Clear();
+            proRows.Clear();
+        }
+
+        /// <summary>
+        /// Removes every row added under exactly this protocol name, by either addProtocol
+        /// overload; the rows after it move up. Returns false if no row has that name.
+        /// </summary>
+        public bool removeProtocol(string protocol)
+        {
+            List<ProtocolRow> matches = proRows.FindAll(row => row.Protocol == protocol);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            this.myTableLayoutPanel1.SuspendLayout();
+            foreach (ProtocolRow row in matches)
+            {
+                // Line and label must go together, or every later control would slip one column.
+                this.myTableLayoutPanel1.Controls.Remove(row.Line);
+                this.myTableLayoutPanel1.Controls.Remove(row.Label);
+                row.Line.Dispose();
+                row.Label.Dispose();
+                proRows.Remove(row);
+            }
+            this.myTableLayoutPanel1.ResumeLayout();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
